Every test in the comment tests opens with the same few lines: build a Host from the database fixture, create a container and create a new double series. The interval test also mixes two styles. Two queries go into variables, while two others are written inline inside deeply nested `Assert.Single(Assert.Single(await ...).Comments).Message` expressions. That makes the open-bound cases hard to read and easy to copy wrongly.

Please remove the repeated setup and unwrap the nested expressions. Each test must still get its own Host and series, and every existing check must stay.

Each of the five tests starts with `var host = new Host(database);`. The first four also declare `var series = Series<double>.New();` next to `var container = await host.NewContainerAsync();`. The fifth skips the series variable and passes `Series<double>.New()` inline to `CreateAsync`.

The host and the series never differ between tests. Both are built the same way every time and depend on nothing inside the test. The container is different in kind, because it comes from an awaited call. That asymmetry decides how far the shared setup can go.

xUnit builds a new instance of the test class for every test method. Instance fields therefore give exactly the isolation that the local variables give today. The class uses a primary constructor, and its parameter `database` is usable in field initializers. So `private readonly Host host = new(database);` and `private readonly Series<double> series = Series<double>.New();` produce a fresh Host and a fresh series per test, just as the locals do. The collection fixture stays shared, as it is now.

The container cannot follow them into a field. A constructor cannot await, and the only place a container is created is the awaited `host.NewContainerAsync()`. An async lifetime hook would mean spelling out a field type for the container and wiring in the setup interface. Keeping the one-line `var container = await host.NewContainerAsync();` in each test is simpler and honest about the async step. Each test keeps that line, so the tests still read top-down.

The fifth test changes slightly. It currently passes `Series<double>.New()` straight to `CreateAsync` for the comment with no times. With the field in place it can pass `series`. That field is new for this test instance, so the call sees the same kind of never-used series as before. The expected `NoDataSampleToLinkForCommentException` still comes from the empty `Times` collection that `Comment("alone")` produces, not from the series.

The second test also creates the "elsewhere" comment on `Series<double>.New()`. That call has to stay inline. The whole point of that line is a series different from `series`, so the "Same container but a different series" comment remains accurate.

The second larger weakness sits in the interval test. It stores `within` and `all` in variables. It then writes the start-only and end-only queries inline as `Assert.Single(Assert.Single(await host.Comments.FindAsync(container, series, Between(At(4), null))).Comments).Message`. The `within` case repeats the same double `Assert.Single` unwrapping on its variable. All three checks have one shape: an interval that should match exactly one sample time carrying exactly one comment, whose message is compared.

I considered a class-level helper for that shape. It would need to name the types of the container and of the grouped results, and neither is spelled anywhere in these tests; they only flow through `var`. An async lambda declared inside the test avoids naming them. Since C# 10, a lambda with explicitly typed parameters gets a natural type. So `var onlyMessage = async (DateTime? start, DateTime? end) => Assert.Single(Assert.Single(await host.Comments.FindAsync(container, series, Between(start, end))).Comments).Message;` becomes a `Func<DateTime?, DateTime?, Task<string>>`. It captures `container` from the test and `host` and `series` from the fields. The file already uses collection expressions, so the language version is well past that point.

Here are the three cases with their values. Today `within` is the result of `Between(At(4), At(6))`. `Assert.Single(within)` yields the At(5) entry, and the nested single gives "late". With the lambda, `await onlyMessage(At(4), At(6))` runs the same query and performs the same two single-element assertions before returning "late". For `Between(null, At(2))` the present inline expression returns "early" from the At(1) entry. `await onlyMessage(null, At(2))` returns "early" through identical assertions. Nothing is loosened. A second sample time, or a second comment at one time, still fails inside `Assert.Single`, just as before.

The `all` query stays a plain variable. Its assertion expects two sample times and orders them by `Time`, so it does not fit the single-entry shape. The ordering changes slightly: `within` used to be fetched before `all`, and now it is fetched inside its assertion after `all`. The test writes nothing between the queries, so the result cannot differ. I keep the "One open bound at a time" comment above the two open-bound assertions, because it still describes them. I add a short comment on the lambda saying that each interval must match one time with one comment.

The header comment says "Each test builds its own Host and a fresh container … of a new double series". That becomes inaccurate once host and series are fields, so I rewrite it. It will say that host and series come from fields xUnit initialises afresh for each test, and that each test still creates its own container. I also give the two new fields a short doc comment stating the per-instance guarantee, since the isolation now rests on that xUnit behaviour rather than on visible locals.

The other three tests only lose their duplicated setup lines. Their `FindAsync`, `UpdateAsync` and `DeleteAsync` calls already refer to `host`, `container` and `series` by those names, so they bind to the fields and the remaining local without other changes. Every assertion in the file keeps its expected values and strictness.

@@ -1,7 +1,8 @@
 /*
  * Exercises the comment store reached through host.Comments against the shared migrated database.
- * Each test builds its own Host and a fresh container, creates comments linked to one or more
- * sample times of a new double series, and reads them back with FindAsync. The Creation record
+ * The Host and a new double series come from fields that xUnit initialises afresh for every test;
+ * each test then creates its own container, creates comments linked to one or more sample times
+ * of that series, and reads them back with FindAsync. The Creation record
  * implements the persistence interface directly, and Comment and Between shorten the creation and
  * criteria arguments. The tests cover lookup by id, interval filters with open bounds, updates,
  * deleting links at chosen times, and the exceptions for a comment with no times or an unknown id.
@@ -15,6 +16,14 @@
 [Collection(nameof(DatabaseCollection))]
 public class CommentTests(DatabaseFixture database)
 {
+    /// <summary>
+    /// xUnit creates a new CommentTests instance per test, so every test gets its own Host and a
+    /// series that no other test has written to; only the container still has to be awaited.
+    /// </summary>
+    private readonly Host host = new(database);
+
+    private readonly Series<double> series = Series<double>.New();
+
     /// <summary>
     /// Positional record that satisfies IDataSamplesCommentCreationPersistence, so tests can hand
     /// CreateAsync plain values; Times lists every sample time the comment is linked to.
@@ -37,9 +46,7 @@
     [Fact]
     public async Task CreateAsyncLinksACommentToSeveralSampleTimesThatFindAsyncFindsByItsId()
     {
-        var host = new Host(database);
         var container = await host.NewContainerAsync();
-        var series = Series<double>.New();
 
         var id = await host.Comments.CreateAsync(container, series, Comment("spike", At(1), At(2)));
         // A second comment on the shared At(1) time checks that the id criterion, not the time,
@@ -59,32 +66,31 @@
     [Fact]
     public async Task FindAsyncFindsTheCommentsWithinAnIntervalOrAllWhenBothBoundsAreNull()
     {
-        var host = new Host(database);
         var container = await host.NewContainerAsync();
-        var series = Series<double>.New();
         await host.Comments.CreateAsync(container, series, Comment("early", At(1)));
         await host.Comments.CreateAsync(container, series, Comment("late", At(5)));
         // Same container but a different series: FindAsync for series must not return "elsewhere"
         // even though it shares the At(1) time.
         await host.Comments.CreateAsync(container, Series<double>.New(), Comment("elsewhere", At(1)));
 
-        var within = await host.Comments.FindAsync(container, series, Between(At(4), At(6)));
+        // Each interval passed here must match exactly one sample time carrying exactly one
+        // comment; both Single checks run before that comment's message is returned.
+        var onlyMessage = async (DateTime? start, DateTime? end) =>
+            Assert.Single(Assert.Single(await host.Comments.FindAsync(container, series, Between(start, end))).Comments).Message;
         var all = await host.Comments.FindAsync(container, series, Between(null, null));
 
-        Assert.Equal("late", Assert.Single(Assert.Single(within).Comments).Message);
+        Assert.Equal("late", await onlyMessage(At(4), At(6)));
         // One open bound at a time: a start-only interval and then an end-only interval, each
         // matching just one of the two comments.
-        Assert.Equal("late", Assert.Single(Assert.Single(await host.Comments.FindAsync(container, series, Between(At(4), null))).Comments).Message);
-        Assert.Equal("early", Assert.Single(Assert.Single(await host.Comments.FindAsync(container, series, Between(null, At(2)))).Comments).Message);
+        Assert.Equal("late", await onlyMessage(At(4), null));
+        Assert.Equal("early", await onlyMessage(null, At(2)));
         Assert.Equal(["early", "late"], all.OrderBy(time => time.Time).Select(time => Assert.Single(time.Comments).Message));
     }
 
     [Fact]
     public async Task UpdateAsyncChangesTheMessageTypeAndUpdateFields()
     {
-        var host = new Host(database);
         var container = await host.NewContainerAsync();
-        var series = Series<double>.New();
         var id = await host.Comments.CreateAsync(container, series, Comment("draft", At(1)));
 
         // The update carries only id, message, type and the update fields; the assertion below
@@ -98,9 +104,7 @@
     [Fact]
     public async Task DeleteAsyncRemovesTheLinksAtTheGivenTimes()
     {
-        var host = new Host(database);
         var container = await host.NewContainerAsync();
-        var series = Series<double>.New();
         var id = await host.Comments.CreateAsync(container, series, Comment("spike", At(1), At(2), At(3)));
 
         // Deletion names times for this comment, so only the link at At(2) survives and the
@@ -113,12 +117,11 @@
     [Fact]
     public async Task ACommentWithoutTimesOrAnUnknownCommentIsRefused()
     {
-        var host = new Host(database);
         var container = await host.NewContainerAsync();
 
         // Comment with no times yields an empty Times collection, which CreateAsync refuses with
         // NoDataSampleToLinkForCommentException.
-        await Assert.ThrowsAsync<NoDataSampleToLinkForCommentException>(() => host.Comments.CreateAsync(container, Series<double>.New(), Comment("alone")));
+        await Assert.ThrowsAsync<NoDataSampleToLinkForCommentException>(() => host.Comments.CreateAsync(container, series, Comment("alone")));
         // int.MaxValue serves as an id that none of the created comments is expected to have.
         await Assert.ThrowsAsync<DataSamplesCommentNotFoundException>(() => host.Comments.UpdateAsync(
             new PostgreSqlDataSampleComment { Id = int.MaxValue, Message = "m", Type = "t", UpdatedBy = "u", UpdatedDateTime = At(1) }));
